The sales screen sends whatever the cashier types in the credit grid and the invoice amount box straight to the server. If a usedAmount cell holds something that is not a number, saving the invoice or paying by gift card throws while the sum is being worked out, and the click fails with an exception. Negative cells, an empty or non-numeric invoice amount, or a credit total larger than the invoice are sent as they are. Both sales should check these values first and show a plain warning instead of sending. The amount and grid should stay as typed so they can be corrected.

Both the invoice save and the gift card payment build their request in a single call. Edited appears inline as one argument, and UsedAmount appears inline as a later one. The comment in the invoice save relies on left-to-right argument order so that the pending grid edit is committed before the sum is taken. UsedAmount skips cells whose text is blank and passes every other cell to Convert.ToDouble under the current culture. It then returns the total as a string.

The trouble comes from where these cells come from. The grid allows editing, and the cashier types the usedAmount values by hand. A cell such as "abc" or "12x" reaches Convert.ToDouble, which throws a FormatException. Because that happens during argument evaluation of SaveInvoiceAndCredit or payInvoiceByGiftCreditAndAddInvoiceByDetail, nothing is sent. The exception escapes the click handler and no message explains which value is wrong. Numbers that parse but make no sense go through unchecked. A cell of "-500" is simply added to the total. The invoice amount box is passed as raw text, so an empty box or a stray letter goes to the server too, and so does a credit total larger than the invoice it pays for.

Here is a concrete case. With AmountTxt at "8000" and cells "1500" and "abc", the present code throws inside UsedAmount. With cells "1500" and "-500", it sends "1000" as the used amount. With cells "5000" and "4000", it sends "9000" against an invoice of "8000". Under the new code, all three stop before any request and show a warning through ShowMsgFunc with the same "توجه" title the duplicate-mobile warning uses. The amount box and the grid keep their contents. A valid case, with amount "8000" and cells "1500", blank and "2500", passes the check and sends "4000" exactly as today.

The check needs the committed values, so the commit can no longer hide inside the argument list. I take Edited's result into a local first, run the check on that table, and then pass the same local to the Credit call and to UsedAmount. Edited returns the table it was given, so the request receives the same object it did before. This also makes the argument-order comment false, so I replace it with one that says what actually guarantees the order now.

I put the check in one private static helper that both handlers call. The rules are the same for both sales: the invoice amount must be a number not below zero. Every non-blank usedAmount cell must be a number not below zero. The sum of the cells must not exceed the invoice amount. The helper returns the warning text, or null when everything is valid, so each handler only decides whether to show it and return. A small companion does the parsing. It uses double.TryParse with no culture argument, which follows the current culture with the same float and thousands rules as Convert.ToDouble on a string, so anything UsedAmount accepts today the check accepts too. I also reject NaN and infinity. TryParse can accept the culture's symbols for them, and neither is a sensible amount.

I considered making UsedAmount itself tolerant, skipping or zeroing bad cells the way it already skips blanks. That would hide the mistake. The cashier would believe credit had been applied when it had not, and the server would record a smaller used amount than the screen shows. Refusing to send and saying why is the safer choice for money. UsedAmount stays as it is, and after the check it only ever sees cells that parse. I note that in its summary.

Blank cells keep their current meaning. The check skips them exactly as UsedAmount does, by comparing the cell's printed text with an empty string, so DBNull and empty strings both count as "not used". A null table, which happens when no customer or gift card has been loaded, adds nothing. With a valid amount it passes, and the request goes out as today with "0" as the used total. Whitespace around the amount is allowed, because TryParse's float style permits it. AmountTxt is still sent untrimmed, as before.

The comparison is between the used total and the invoice amount, using a strict greater-than. A total exactly equal to the invoice, such as a gift card covering the whole bill, is allowed. An invoice amount of zero with no credit used also passes, since only negatives and non-numbers are refused. I keep the rule this narrow on purpose. The server still decides whether a card has enough balance, whether an invoice number is new, and every other business rule. The client only refuses input that cannot be meaningful.

On failure, both handlers return before calling anything on Credit. The invoice save therefore neither clears AmountTxt nor resets creditTable or the grid, and it does not ask settingForm for a new invoice number. The gift payment does not call ResultFunc. Only the warning appears. On success both handlers behave as before, so the gift payment with "8000" and a gift grid of valid or blank cells still shows nothing extra. The customer handlers, the return and the search are untouched. The return sends AmountTxt for a different purpose, and I am leaving its checks to the server.

The header comment at the top of the class describes Edited committing before UsedAmount sums. I extend it to say that the typed amounts are checked in between, so a reader of the class overview learns that these sales can stop locally. The warning texts are in Persian, like every other visible text on this screen.

A test should cover each of the refused cases for both buttons: a usedAmount cell of "abc", a negative cell, an empty AmountTxt, and a used total above the amount. In each case exactly one warning should appear, no request should be made, and the grid and amount box should be unchanged. A matching positive test should set a cell to "100" against a larger amount and confirm the sale still goes through with that used total. Another should set the total exactly equal to the amount, to pin the boundary. A test that types into a cell without leaving it would also confirm that the check reads the committed value rather than the stale one.

@@ -3,7 +3,8 @@
  * register a person and set it, and the invoice, gift card and return handlers then pass it to
  * Credit. Server replies are strings split on '■' whose first field is a status code, usually
  * shown through General.ResultFunc. creditTable and giftTable track what the grid last bound, and
- * Edited commits any pending grid edit before UsedAmount sums the rows. Load must run first,
+ * Edited commits any pending grid edit, the typed invoice amount and usedAmount cells are then
+ * checked before anything is sent, and only then does UsedAmount sum the rows. Load must run first,
  * because it creates settingForm, starts the offline timer and fills the branch list.
  */
 using System;
@@ -138,10 +139,18 @@
         private void SaveInvoice_btn_Click(object sender, EventArgs e)
         {
             General objG = new General();
-            // Arguments run left to right, so Edited commits a cell still being edited before
-            // UsedAmount sums the same table.
-            string ret = new Credit().SaveInvoiceAndCredit(Edited(creditTable), InvoiceNo_txt.Text, AmountTxt.Text,
-                objG.GetPersianDate(), objG.GetTime(), personId, UsedAmount(creditTable), CardMaskTxt.Text.Trim());
+            // Edited commits a cell still being edited first, so the check and UsedAmount both read
+            // the value the cashier sees.
+            DataTable rows = Edited(creditTable);
+            string invalid = CheckAmounts(AmountTxt.Text, rows);
+            if (invalid != null)
+            {
+                // Nothing is sent; the amount and grid stay as typed so they can be corrected.
+                objG.ShowMsgFunc("توجه", invalid);
+                return;
+            }
+            string ret = new Credit().SaveInvoiceAndCredit(rows, InvoiceNo_txt.Text, AmountTxt.Text,
+                objG.GetPersianDate(), objG.GetTime(), personId, UsedAmount(rows), CardMaskTxt.Text.Trim());
             objG.ResultFunc(ret);
             // On a reply not starting with 0, the amount and grid are left as typed.
             if (!ret.StartsWith("0"))
@@ -165,11 +174,18 @@
         private void GiftPay_btn_Click(object sender, EventArgs e)
         {
             General objG = new General();
-            // Uses the same commit-then-sum order as the invoice save, with the gift rows sent as
-            // XML.
+            // Uses the same commit, check and sum order as the invoice save, with the gift rows sent
+            // as XML.
+            DataTable rows = Edited(giftTable);
+            string invalid = CheckAmounts(AmountTxt.Text, rows);
+            if (invalid != null)
+            {
+                objG.ShowMsgFunc("توجه", invalid);
+                return;
+            }
             objG.ResultFunc(new Credit().payInvoiceByGiftCreditAndAddInvoiceByDetail(InvoiceNo_txt.Text, "",
-                Credit.TableToXml(Edited(giftTable)), personId, GiftCardTxt.Text.Trim(), AmountTxt.Text, "0", "0",
-                UsedAmount(giftTable), AmountTxt.Text, null, objG.GetToken(), objG.GetTime(), objG.GetPersianDate()));
+                Credit.TableToXml(rows), personId, GiftCardTxt.Text.Trim(), AmountTxt.Text, "0", "0",
+                UsedAmount(rows), AmountTxt.Text, null, objG.GetToken(), objG.GetTime(), objG.GetPersianDate()));
         }
 
         private void Return_btn_Click(object sender, EventArgs e)
@@ -206,7 +222,8 @@
         /// <summary>
         /// Sums the usedAmount column, skipping cells that print as blank, as DBNull does. For
         /// example, rows of 1500, blank and 2500 give "4000", and a null or empty table gives "0".
-        /// Parsing follows the current culture.
+        /// Parsing follows the current culture. The sale handlers run CheckAmounts first, so every
+        /// non-blank cell reaching Convert.ToDouble here is a number.
         /// </summary>
         private static string UsedAmount(DataTable table)
         {
@@ -216,6 +233,45 @@
                     if (row["usedAmount"].ToString() != "")
                         sum += Convert.ToDouble(row["usedAmount"]);
             return sum.ToString();
+        }
+
+        /// <summary>
+        /// Checks what the cashier typed before a sale is sent: the invoice amount must be a number
+        /// not below zero, each non-blank usedAmount cell likewise, and their total may not exceed
+        /// the invoice amount. Returns the warning to show, or null when everything is valid.
+        /// </summary>
+        private static string CheckAmounts(string amountText, DataTable table)
+        {
+            double amount;
+            if (!TryReadAmount(amountText, out amount))
+                return "مبلغ فاکتور باید عددی بزرگ‌تر یا مساوی صفر باشد.";
+            double used = 0;
+            if (table != null)
+                foreach (DataRow row in table.Rows)
+                {
+                    // Blank cells are skipped exactly as UsedAmount skips them.
+                    string text = row["usedAmount"].ToString();
+                    if (text == "")
+                        continue;
+                    double value;
+                    if (!TryReadAmount(text, out value))
+                        return "مبلغ استفاده شده باید عددی بزرگ‌تر یا مساوی صفر باشد.";
+                    used += value;
+                }
+            // A total equal to the invoice amount is allowed.
+            if (used > amount)
+                return "جمع مبلغ استفاده شده از مبلغ فاکتور بیشتر است.";
+            return null;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as Convert.ToDouble does in UsedAmount, and accepts
+        /// only finite values not below zero.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value)
+                && value >= 0;
         }
 
         private void SaveCustomer_btn_Click(object sender, EventArgs e)
